The super moon search builds the same result record in two places, one for each kind of request, so any change to what a super moon entry contains has to be made twice and the two can drift apart. Make the selection rule easy to read and have each entry built in a single place. Callers must get the same entries, in the same order, for every flag value.

The loop ends in a switch on superMoonType with two branches. Each branch tests one condition and then adds a SuperMoonDetails built from the same eight arguments in the same order; only the line wrapping and the braces differ. The one real difference between the branches is the condition: a ratio of at least 0.91 for ALL_SUPERMOONS, and isExtremeSuperMoon for EXTREME_SUPERMOONS. That small rule is hard to see among the repeated construction code. With eight positional arguments, several of them doubles, an update made in one branch and forgotten in the other could easily compile and go unnoticed.

I separate the decision from the construction. A local boolean, isRequestedSuperMoon, says whether the phase belongs in the list, and a single Add follows it. I considered leaving the switch in place and having it only set the boolean, but for two outcomes a conditional expression says the same with less ceremony. A helper that builds the record would still leave two calls, each with a long argument list, so it removes less repetition than it seems to.

The point needing care is the default label, which shares its body with ALL_SUPERMOONS. SuperMoonsFlags.None and the combination of both flags therefore use the 0.91 test today. The new condition must compare for equality with EXTREME_SUPERMOONS and must not use HasFlag, because HasFlag would send the combined value down the extreme route and shorten its list. I keep a comment saying so, since a flags enum invites exactly that "improvement". Callers are known to pass ALL_SUPERMOONS, and that value keeps the inclusive 0.91 bound.

Take a ratio of 0.95. Under the present code isExtremeSuperMoon is false, so ALL_SUPERMOONS adds the phase and EXTREME_SUPERMOONS does not; the new condition evaluates to true and false respectively, and the combined value still gives true. For a ratio of 0.9995 both requests add the entry, before and after, with the extreme marker set. At exactly 0.999 the strict comparison leaves the marker false, so only the wider request adds it, again as now.

The marker itself is computed with a redundant "? true : false" and declared well before the loop, although it is assigned afresh for every phase that gets that far. Declaring it where it is computed keeps its scope next to its only uses. The inline comment in front of each Add names only five of the eight values, so I drop it; the argument names already say what is passed. A test worth having runs one range with ALL_SUPERMOONS, None and both flags combined and expects identical lists, then checks that EXTREME_SUPERMOONS returns exactly those entries of that list whose IsExtremeSuperMoon is true. That pins down both the selection rule and the fallback.

@@ -76,8 +76,6 @@
             // moon phase dynamic variables
             int yearOfMoonPhase;
 
-            bool isExtremeSuperMoon;
-
             /* Index for the moon phases:
             k is integer(1, 2, ...) for New Moon
             k is half-integer(0.5, 1.5, ...) for Full Moon */
@@ -123,32 +121,20 @@
 
                 // Any ratio above 0.999 is extreme, so an extreme super moon always also passes
                 // the 0.91 test.
-                isExtremeSuperMoon = 
-                    (relativeDistanceRatio > 0.999) ? true : false;
-
-                switch (superMoonType)
-                {
-                    // The default case falls through to ALL_SUPERMOONS, so None or combined flag
-                    // values act as ALL_SUPERMOONS.
-                    default:
-                    case SuperMoonsFlags.ALL_SUPERMOONS:
-                        if (relativeDistanceRatio >= 0.91)
-                            // struct {isPerigee, truePhaseJDE, perigeeJDE, distEarthMoon, distEarthMoonAtPerigee}
-                            superMoonDetailsList.Add(new SuperMoonDetails(isNewMoon, nextPhaseJDE, trueTimeOfMinPerigeeJDE,
-                                struct_moonPhase.DistanceEarthMoonDelta,
-                                MinPerigeeOfTheYear, geocentricMoonSemiDiameter,
-                                relativeDistanceRatio, isExtremeSuperMoon));
-                        break;
-                    case SuperMoonsFlags.EXTREME_SUPERMOONS:
-                        if (isExtremeSuperMoon)
-                        {
-                            // struct {isPerigee, truePhaseJDE, PerigeeJDE, distEarthMoon, distEarthMoonAtPerigee}
-                            superMoonDetailsList.Add(new SuperMoonDetails(isNewMoon, nextPhaseJDE, trueTimeOfMinPerigeeJDE,
-                                struct_moonPhase.DistanceEarthMoonDelta,
-                                MinPerigeeOfTheYear,
-                                geocentricMoonSemiDiameter, relativeDistanceRatio, isExtremeSuperMoon));
-                        }
-                        break;
+                bool isExtremeSuperMoon = relativeDistanceRatio > 0.999;
+
+                // Only the exact value EXTREME_SUPERMOONS narrows the list, so None or combined
+                // flag values act as ALL_SUPERMOONS.
+                bool isRequestedSuperMoon = (superMoonType == SuperMoonsFlags.EXTREME_SUPERMOONS)
+                    ? isExtremeSuperMoon
+                    : relativeDistanceRatio >= 0.91;
+
+                if (isRequestedSuperMoon)
+                {
+                    superMoonDetailsList.Add(new SuperMoonDetails(isNewMoon, nextPhaseJDE, trueTimeOfMinPerigeeJDE,
+                        struct_moonPhase.DistanceEarthMoonDelta,
+                        MinPerigeeOfTheYear, geocentricMoonSemiDiameter,
+                        relativeDistanceRatio, isExtremeSuperMoon));
                 }
             }
             return superMoonDetailsList;
